The level select can only show progress level by level. Nothing can report how many stars the player has collected over the whole campaign, how many levels are open, or which level a returning player should continue from. There is also no way to start the campaign over. The initial lock state exists only as arguments inside the level table, so once progress is loaded or earned it cannot be restored without deleting the save.

The menu needs campaign-wide totals, a "continue here" level, and a reset that returns every level to exactly its starting state. The save line format must not change.

Today each NormalLevel carries its own progress in two places. The isLocked field holds whether the level is open, and each Star carries gotItOnce, the stars ever collected. Save writes those six booleans as one comma-separated line and Load reads them back. That is enough for a per-level button, which reads level.stars[1].gotItOnce and level.isLocked. Anything that spans the campaign has to be rebuilt by every caller that wants it, by looping over getLevel(i) for i below Count and counting flags by hand.

The reset gap is more fundamental. The constructor takes an isLocked argument and copies it into the field. CreateLevels passes false for levels 1 and 2 and true for the rest. After that the value is gone. Load overwrites isLocked from the save, Complete overwrites Next().isLocked, and neither keeps what the level started with. A reset therefore cannot be written outside this class without duplicating the table of which levels begin unlocked, and that duplicate would drift as soon as the table changes. The fix has to live here. The level needs to remember the lock flag it was created with.

I keep that flag in a private readonly field, lockedByDefault, set in the constructor from the same argument that seeds isLocked. Load and Complete only ever write isLocked, so the default survives any amount of loading and playing. I considered re-running CreateLevels and swapping the static array instead. That would hand out new objects while Controller.normalLevel and any button probably still hold references to the old ones, and it would also rebuild the bitmaps the base class loads. Resetting the existing instances in place avoids both problems.

The instance Reset first calls Start, which already sets currentImage to 0 and clears gotIt on every star. It then restores isLocked from lockedByDefault and clears gotItOnce on every star. Reusing Start keeps the per-attempt reset in one place. The doc comment says plainly how Reset differs from Start: Start deliberately keeps gotItOnce and Reset does not. GameSpeed and the help text are configuration, not progress, so Reset leaves them alone. Level 15 keeps its raised speed of 1.5 after a reset.

The static ResetProgress just calls Reset on every entry of levels. It does not write the save file, because persisting is SavedData's job and this class never touches storage in its own methods. I say in the comment that the caller writes the result. Otherwise a reset would look undone after a restart.

For the totals I add a per-level StarsCollected property that counts gotItOnce over the stars array, plus IsPerfect, which is true when that count equals the number of slots. At campaign level I add TotalStars, CollectedStars, UnlockedCount and PerfectCount. The menu can then show "37 / 75" and "4 levels perfect" without knowing how stars are stored. I also add LatestUnlocked, which walks levels from the last index down and returns the first unlocked entry. That is the natural target for a Continue button, because Complete only ever unlocks the level after the one just finished, or level 15 itself.

TotalStars needs the number of slots per level as a constant. I introduce StarsPerLevel = 5 next to Count, and use it for the stars array size and the constructor loop that fills it. The value stays 5, so nothing about the save format moves. Save and Load still address indices 0 to 4 explicitly and still produce and consume six fields. The constant only names a number that already appeared twice as a bare 5.

Two edge cases matter for LatestUnlocked. The first is a save that marks every level locked, which normal play never produces because levels 1 and 2 start open. There I return levels[0] rather than null, so a Continue button never needs a null check. The second is the last level. Next returns this for num 15, so Complete on level 15 sets its own isLocked to false. It was already open to be played, so LatestUnlocked keeps returning level 15 once it is reached, which is correct.

Some example values. On a fresh start CollectedStars is 0, TotalStars is 15 times 5 = 75, and UnlockedCount is 2. LatestUnlocked returns the level with num 2, because the flags passed in CreateLevels are false only for levels 1 and 2. Now suppose level 2 is started, stars 0 and 1 are picked up, and Complete runs. Level 3 becomes unlocked, so UnlockedCount is 3 and LatestUnlocked is level 3. Stars 2 and 3 were not collected, so the fifth-star condition in Complete fails and level 2's StarsCollected is 2. CollectedStars is then 2 and PerfectCount stays 0.

Now a save line "False,True,True,True,True,True" loaded into level 1. Its StarsCollected is 5 and IsPerfect is true, so PerfectCount counts it. After ResetProgress, level 1's Save gives "False,False,False,False,False,False", because its default lock flag was false. Level 3's Save gives "True,False,False,False,False,False", because it was built with true. Under the present code neither of these results can be reached except by loading a line that already holds them.

The file header and some doc comments describe the class, so they need adjusting. The header gains a sentence on campaign totals and reset. The comment on the levels field gains a note that the lock flags given in CreateLevels are also what ResetProgress restores, so whoever edits that table knows it has a second use. The Load comment gains a sentence saying it replaces only the current lock flag, which is why the default survives. Start's comment stays true as written, so it stays.

Every existing caller keeps working. SavedData still loops to Count and calls Load. The level button still reads stars and isLocked. The existing tests call Start, Complete, Save, Load, MustUpdateMap and the map accessors, none of which change behaviour. The test asserting "True,True,False,False,False,False" from Save after Complete still gets exactly that, because Complete is untouched.

One practical benefit for the tests is worth noting. levels is static and shared, so Complete in one test unlocks a level for the next. ResetProgress gives a test fixture a clean way to isolate them. New tests should pin down several things. ResetProgress restores "False,..." for levels 1 and 2 and "True,..." for levels 3 to 15, even after Load set them otherwise. CollectedStars equals the sum of StarsCollected over all levels. UnlockedCount is 2 on a clean state. LatestUnlocked moves to level 3 after level 2's Complete. LatestUnlocked falls back to level 1 when every line loaded says True for locked.

I keep all of this inside the class rather than in SavedData or Controller. The data and the defaults both live here, and the static levels array is private, so only this class can walk it without going through getLevel once per index.

@@ -3,7 +3,9 @@
  * levels are held in a static array built once. Level numbers pick the map file, theme and speed.
  * During play the current chunk advances one step at a time, and after the last chunk the shared
  * flat buffer is shown. Complete records progress, and Save and Load turn that progress into one
- * comma-separated line per level for SavedData.
+ * comma-separated line per level for SavedData. Campaign-wide totals (stars collected, levels
+ * unlocked, levels with every star) are computed over the same array, and all progress can be
+ * reset to the lock flags the levels were created with.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -19,14 +21,24 @@
 
         public const int Count = 15;
 
+        /// <summary>
+        /// Star slots per level. Save and Load write and read exactly this many gotItOnce flags.
+        /// </summary>
+        public const int StarsPerLevel = 5;
+
         public int num;
         public string name;
         private int currentImage;
         /// <summary>
         /// Five star slots. Slots 0 to 3 are placed by the map, and slot 4 is awarded by Complete.
         /// </summary>
-        public Star[] stars = new Star[5];
+        public Star[] stars = new Star[StarsPerLevel];
         public bool isLocked = true;
+        /// <summary>
+        /// The lock flag given to the constructor. Load and Complete only change isLocked, so this
+        /// keeps the initial state that Reset restores.
+        /// </summary>
+        private readonly bool lockedByDefault;
         /// <summary>
         /// Total map width in pixels. It reads mapImg directly, so the map must already have been
         /// built through getMap.
@@ -51,8 +63,9 @@
             this.num = num;
             this.name = name;
             this.isLocked = isLocked; 
+            this.lockedByDefault = isLocked;
             GameSpeed = 0.6 + ((num - 1) / 5) * 0.3;
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < StarsPerLevel; i++)
                 stars[i] = new Star(i);
         }
 
@@ -63,6 +76,30 @@
         public override bool IsNormal
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Number of stars ever collected on this level, counted from gotItOnce, from 0 to
+        /// StarsPerLevel.
+        /// </summary>
+        public int StarsCollected
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < stars.Length; i++)
+                    if (stars[i].gotItOnce)
+                        count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True once every star of this level, including the fifth, has been collected.
+        /// </summary>
+        public bool IsPerfect
+        {
+            get { return StarsCollected == stars.Length; }
         }
 
         #endregion Properties
@@ -119,6 +156,18 @@
             currentImage = 0;
             for (int i = 0; i < stars.Length; i++)
                 stars[i].gotIt = false;
+        }
+
+        /// <summary>
+        /// Discards all progress on this level. Unlike Start, it also clears gotItOnce on every star,
+        /// and it puts isLocked back to the flag the level was created with.
+        /// </summary>
+        public void Reset()
+        {
+            Start();
+            isLocked = lockedByDefault;
+            for (int i = 0; i < stars.Length; i++)
+                stars[i].gotItOnce = false;
         }
 
         /// <summary>
@@ -161,6 +210,10 @@
             return isLocked + "," + stars[0].gotItOnce + "," + stars[1].gotItOnce + "," + stars[2].gotItOnce + "," + stars[3].gotItOnce + "," + stars[4].gotItOnce;
         }
 
+        /// <summary>
+        /// Reads a line written by Save. Only the current lock flag is replaced; the default lock
+        /// flag used by Reset is kept.
+        /// </summary>
         public void Load(string data)
         {
             string[] split = data.Split(',');
@@ -175,7 +228,7 @@
 
         /// <summary>
         /// Built when the class is first used. Levels 1 and 2 start unlocked, and level 15 has its
-        /// speed raised to 1.5.
+        /// speed raised to 1.5. The lock flags given here are also what ResetProgress restores.
         /// </summary>
         private static NormalLevel[] levels = CreateLevels();
 
@@ -218,6 +271,71 @@
         }
 
         /// <summary>
+        /// Stars available over the whole campaign: StarsPerLevel for each of the Count levels.
+        /// </summary>
+        public static int TotalStars
+        {
+            get { return Count * StarsPerLevel; }
+        }
+
+        /// <summary>
+        /// Stars ever collected over all levels, as recorded in gotItOnce.
+        /// </summary>
+        public static int CollectedStars()
+        {
+            int total = 0;
+            for (int i = 0; i < Count; i++)
+                total += levels[i].StarsCollected;
+            return total;
+        }
+
+        /// <summary>
+        /// Number of levels the player can currently start.
+        /// </summary>
+        public static int UnlockedCount()
+        {
+            int total = 0;
+            for (int i = 0; i < Count; i++)
+                if (!levels[i].isLocked)
+                    total++;
+            return total;
+        }
+
+        /// <summary>
+        /// Number of levels on which every star has been collected.
+        /// </summary>
+        public static int PerfectCount()
+        {
+            int total = 0;
+            for (int i = 0; i < Count; i++)
+                if (levels[i].IsPerfect)
+                    total++;
+            return total;
+        }
+
+        /// <summary>
+        /// The highest-numbered unlocked level, where a returning player continues. Level 1 is
+        /// returned if every level is locked, which only an unusual save can produce.
+        /// </summary>
+        public static NormalLevel LatestUnlocked()
+        {
+            for (int i = Count - 1; i >= 0; i--)
+                if (!levels[i].isLocked)
+                    return levels[i];
+            return levels[0];
+        }
+
+        /// <summary>
+        /// Puts every level back to its initial state: the lock flags given in CreateLevels and no
+        /// stars. Nothing is written to storage; the caller saves the result through SavedData.
+        /// </summary>
+        public static void ResetProgress()
+        {
+            for (int i = 0; i < Count; i++)
+                levels[i].Reset();
+        }
+
+        /// <summary>
         /// Sets the hint text and its absolute pixel position, which CreateMap draws into the
         /// matching chunk.
         /// </summary>
